The pick-up tutorial on key objects runs on a fixed 12 second timer that ignores what the player does. It stays up after the key is taken or the player walks off, it can open for a key that is already picked up, and after a respawn an old timer can cut the next showing short.

The tutorial should close on pick-up and about two seconds after the player leaves. If leaving cut it short, the next visit should show it again. It should never open for a picked-up key, and every showing should get its full time.

The tutorial has exactly one way to end at the moment. When the area opens the dialogue it calls Invoke with "ClearTutorial" and 12.0f, sets DO_ONCE, and from then on nothing the player does has any bearing on it. Neither pick-up branch touches the dialogue: both only set the layer weight, play their animations, raise KeyObject.OBJECTS_HELD and set OBJECT_PICKED_UP. So the text explaining how to pick up an object sits on screen after the object has been picked up, which is the moment it stops being useful.

Take a player who walks in at second 0 and takes the key at second 1.5. Under the present lines the dialogue closes at second 12, so it is stale for ten and a half seconds. With the pick-up closing it, it disappears at second 1.5. The count and the flag still change as they do now, at the same point in each branch, after the animation calls.

The second fault is in the opening condition, which tests FIRST_TIME_PICK_UP_OBJECT and DO_ONCE but not whether this key is already taken. The check on OBJECT_PICKED_UP comes only after the tutorial block. Since DO_ONCE is cleared on every respawn, a key that is still marked as picked up can open its tutorial again if FIRST_TIME_PICK_UP_OBJECT is still true. Adding the OBJECT_PICKED_UP test to the opening condition settles that, and it does not consume DO_ONCE, so the key can still teach once it is free again.

The third fault is the leftover timer. Suppose the dialogue opens at second 0, a respawn clears DO_ONCE at second 9, and the player is back in the area at second 10. The present code displays the dialogue again and queues a second call for second 22, but the first call is still pending and fires at second 12. The second showing lasts two seconds instead of twelve. If opening the tutorial first cancels any pending ClearTutorial, only the call for second 22 remains and the player gets the whole showing.

Leaving the area needs more thought than picking up. Closing the dialogue the instant the player crosses the edge would be harsh: someone who clips the border or steps back a little would lose the text at once. It could also misfire if the player carries more than one collider with the "player" tag, for example a standing and a crawling one, because one of them can exit while the other is still inside. I therefore want a short delay of two seconds between leaving and closing, and any trigger step with the player inside should call that close off. Cancelling from the stay handler rather than from the enter handler covers the two-collider case, since a collider that never left produces no new enter event.

There is also the question of what DO_ONCE should mean after an early close. If a player runs through the area in half a second, the dialogue would open, close two and a half seconds later, and never return until a respawn. That is worse teaching than today's behaviour. So when leaving is what ended the tutorial, DO_ONCE goes back to false and the next visit opens it again. When it ran its full time or ended through a pick-up, DO_ONCE stays true and the area keeps quiet as it does now.

Some values make the leaving case concrete. A player who enters at second 0, leaves at second 3 and returns at second 4 sees an uninterrupted dialogue up to second 12, because the close planned for second 5 is called off. One who stays away sees it close at second 5, and a visit at second 20 opens it again until second 32. One who leaves at second 11 has the normal timer fire at second 12, before the leave delay ends; that counts as a full showing, so the pending leave call has to be cancelled there, or it would wrongly clear DO_ONCE at second 13.

To do this the area has to know whether its own dialogue is open. DO_ONCE cannot serve, since it stays true long after the dialogue has closed and a respawn clears it while the dialogue may still be up. A separate flag, TUTORIAL_SHOWING, goes true when the area opens the tutorial and false in ClearTutorial. The pick-up and the exit handler consult it, so a key that never showed anything never touches tutBox. That matters for the existing key and door test, which sets up this component with only keyParentClass and probably has no tutorial box behind it.

I considered a countdown in Update instead of named calls. It would avoid the strings, but a countdown stops when the component is disabled, whereas Invoke carries on, and I have no wish to change when the normal twelve seconds end. Staying with Invoke and CancelInvoke keeps the timing mechanism the class already relies on. The price is a second method called by name, so the warning about renaming has to cover both, and I put the two durations into constants so the numbers sit side by side.

ClearTutorial remains public and still hides the dialogue whenever it is called, whether or not the flag is set, because something else may call it directly. What it gains is housekeeping: it cancels both pending calls and drops the flag. Routing every ending through it means no path can leave a stray timer behind, which is precisely the defect in the respawn case.

Both pick-up branches need the same extra step, and they already repeat the same two statements. I would rather move count, flag and tutorial into one small method than paste a third piece into each branch. The animations differ between standing and crawling, so those calls stay where they are. The comment explaining why the count and the flag change together belongs with the shared method.

One limit remains. If several keys point at the same tutorial box, an area the player has just left can close a dialogue that a neighbouring area has opened within those two seconds. The present timer has the same weakness over its twelve seconds, and solving it properly would mean the box itself tracking who opened it. Whether keys ever stand that close together still has to be checked in the levels; I leave ownership out of this.

Tests should pin down the endings separately: a pick-up hides the dialogue at once in both the standing and the crawling case; leaving hides it after two seconds and the next visit shows it again; returning inside those two seconds keeps it open; and a timer that runs out during the delay leaves DO_ONCE true. Two more cases matter: a key already marked as picked up opens nothing, and a showing restarted after a respawn survives the moment the first timer would have fired. A pick-up with no tutorial showing should still raise OBJECTS_HELD by exactly one and make no call to the box.

@@ -1,10 +1,13 @@
 /*
  * Works as the trigger area of a key object the player can carry. While the player stays inside,
- * it shows a pick-up tutorial one time. It then checks that the object is not already picked up,
+ * it shows a pick-up tutorial one time, but never for a key that is already picked up. It then
+ * checks that the object is not already picked up,
  * that nothing is being carried, and that the stance button was tapped while the key animator is
  * in an off state. If so, it plays a standing or crawling pick-up on player animator layer 8,
  * raises the shared KeyObject.OBJECTS_HELD count and marks the key as picked up. A global respawn
  * makes the tutorial show again. Touching ground or metal platforms plays the key's landing sound.
+ * The tutorial closes when its time is up, when the key is picked up, or shortly after the player
+ * leaves the area. If leaving cut it short, the next visit shows it again.
  */
 using UnityEngine;
 
@@ -16,9 +19,19 @@
     [SerializeField] private KeyObject keyParentClass; 
 
     /// <summary>
-    /// True once this area has shown the tutorial. Update clears it on every respawn.
+    /// True once this area has shown the tutorial. Update clears it on every respawn, and
+    /// LeaveTutorial clears it when the player walked off before the tutorial was over.
     /// </summary>
     private bool DO_ONCE;
+
+    /// <summary>
+    /// True from the moment this area opens the tutorial until ClearTutorial closes it.
+    /// </summary>
+    private bool TUTORIAL_SHOWING;
+
+    // Seconds a full showing lasts, and seconds the tutorial stays up after the player leaves.
+    private const float TUTORIAL_TIME = 12.0f;
+    private const float TUTORIAL_LEAVE_TIME = 2.0f;
 
 
     void Update ()
@@ -42,15 +55,17 @@
             // currently inside.
             player = col.gameObject.GetComponent<Player>();
 
+            // The player is inside, so a close that was planned by leaving no longer applies.
+            if (TUTORIAL_SHOWING == true)
+            {
+                CancelInvoke("LeaveTutorial");
+            }
+
             // This runs on every physics step while the player stays inside. Without DO_ONCE, the
-            // tutorial would restart and queue a new 12 second ClearTutorial call on every step.
-            if (GlobalVars.FIRST_TIME_PICK_UP_OBJECT == true && DO_ONCE == false)
+            // tutorial would restart on every step.
+            if (GlobalVars.FIRST_TIME_PICK_UP_OBJECT == true && DO_ONCE == false && keyParentClass.OBJECT_PICKED_UP == false)
             {
-                keyParentClass.tutBox.GetComponent<TutorialBox>().DisplayDialogue("pick_up_object");
-                // ClearTutorial is invoked by name, so renaming that method leaves the dialogue on
-                // screen.
-                Invoke("ClearTutorial", 12.0f);
-                DO_ONCE = true;
+                ShowTutorial();
             }
 
 
@@ -82,11 +97,7 @@
                                 player.playerAnim.SetLayerWeight(8, 1);
                                 player.playerAnim.Play("pick_up");
                                 player.playerAnim.Play("mind_bond_exit");
-                                // The global count and this key's flag change together. This
-                                // blocks both this area and other key areas on their next trigger
-                                // step.
-                                KeyObject.OBJECTS_HELD++;
-                                keyParentClass.OBJECT_PICKED_UP = true;
+                                TakeKey();
 
                             }
 
@@ -96,8 +107,7 @@
                             {
                                 player.playerAnim.SetLayerWeight(8, 1);
                                 player.playerAnim.Play("pick_up_crawl");
-                                KeyObject.OBJECTS_HELD++;
-                                keyParentClass.OBJECT_PICKED_UP = true;
+                                TakeKey();
                             }
 
 
@@ -108,6 +118,31 @@
          }
      }
 
+    private void TakeKey()
+    {
+        // The global count and this key's flag change together. This blocks both this area and
+        // other key areas on their next trigger step.
+        KeyObject.OBJECTS_HELD++;
+        keyParentClass.OBJECT_PICKED_UP = true;
+
+        // The player has just done what the tutorial explains.
+        if (TUTORIAL_SHOWING == true)
+        {
+            ClearTutorial();
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D col)
+    {
+        if (col.gameObject.tag == "player" && TUTORIAL_SHOWING == true)
+        {
+            // The delay keeps the tutorial up when the player only brushes the edge of the area.
+            // OnTriggerStay2D cancels this call if the player is still inside or comes back.
+            CancelInvoke("LeaveTutorial");
+            Invoke("LeaveTutorial", TUTORIAL_LEAVE_TIME);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
      {
         if (col.gameObject.tag == "platform_ground" || col.gameObject.tag == "platform_metal")
@@ -117,8 +152,31 @@
         }
     }
 
+    private void ShowTutorial()
+    {
+        keyParentClass.tutBox.GetComponent<TutorialBox>().DisplayDialogue("pick_up_object");
+        // A timer left from a showing before a respawn would close this one too early.
+        CancelInvoke("ClearTutorial");
+        // ClearTutorial and LeaveTutorial are invoked by name, so renaming either method leaves
+        // the dialogue on screen.
+        Invoke("ClearTutorial", TUTORIAL_TIME);
+        TUTORIAL_SHOWING = true;
+        DO_ONCE = true;
+    }
+
+    private void LeaveTutorial()
+    {
+        ClearTutorial();
+        // The player did not get the full showing, so the next visit may open it again.
+        DO_ONCE = false;
+    }
+
     public void ClearTutorial()
     {
+        // Every way of closing ends here, so no pending call can outlive the tutorial.
+        CancelInvoke("ClearTutorial");
+        CancelInvoke("LeaveTutorial");
+        TUTORIAL_SHOWING = false;
         keyParentClass.tutBox.GetComponent<TutorialBox>().HideDialogue();
     }
 }
